When the alarm status record is turned back into its register value, each of the eleven flags is handled by its own two-line conditional. All of them repeat the same logic, with only the flag and its bit differing. The pairing of flag and bit is hard to check by eye, and a slip in one branch would be easy to miss. Please make that part state each pairing once, compactly, with the rule for set and unset flags in a single place. The resulting register value must stay exactly the same for every combination of flags, and nothing changes for callers.

The getter of RecordDeviceValue starts with a ushort deviceValue of 0 and then goes through eleven flags, from SystemAlarmActive to Segment3WarningActive. For each one it tests Value and, when that is true, ORs the matching constant into deviceValue. At the end it wraps the result in a U16Value. The behaviour is right; what bothers me is the shape of the code.

The only information in those twenty-two lines is which flag belongs to which constant. The rest is the same conditional, repeated eleven times. Because the flag sits on one line and its constant on the next, a reader has to pair them up across the line break, and names such as Segment1AlarmActive and Segment1WarningActive are close enough that a swapped constant could pass unnoticed. The decision that a false flag contributes nothing is also spelled out eleven times, although it is one rule.

I want that rule in one small private static method, GetFlagBits, which takes a flag and a mask and returns the mask when the flag is set and 0 otherwise. The getter then has one statement per flag, with flag and mask side by side. That matches the direction the setter already takes: its statement for Segment3WarningActive names the flag and SEGMENT3_WARNING_ACTIVE_CONST together on a single line, so reading and writing the register become easier to compare.

A table of flags and masks walked by a loop is the other obvious route, and it could serve both directions. I decide against it because the flags are instance members, so the table would have to be built per object or per call, and it would bring in a pair type or two arrays kept in step by position. For eleven fixed entries, plain statements are easier to read and to step through. I also leave the setter as it is: its conditional expression is wordier than it needs to be, but it does not split the pairing, and rewriting it does not help the problem at hand.

Take the example from the comment above the getter, a segment 0 alarm together with a segment 0 warning and every other flag false. Today two of the eleven conditions hold, so deviceValue goes from 0 to 256 and then to 4352. With the helper, nine calls return 0 and leave deviceValue alone, while the other two return 256 and 4096, and the result is again 4352. With all flags false, no branch is taken today and the value stays 0; afterwards eleven zeros are ORed in and it is still 0.

Some details need care in C#. The zero in the helper has to be cast to ushort, because a conditional expression mixing a ushort variable with a plain int literal would have type int and would not convert back implicitly on return. Since the helper returns ushort, the compound OR into deviceValue compiles just as it does with the constants. The flags are still read in the same order, and each Value is read once, so a flag that is not set up fails at the same point in the sequence as before.

The comments need a small adjustment. Right now the note on starting from 0 also explains what happens to false flags. With the helper, a false flag is ORed in as an explicit 0, so I move that half into the comment about how flags map to bits and keep the inner note to unmapped bits. The propagation rules read individual flags such as Segment2AlarmActive.Value, and those members stay untouched. The base class probably discovers the record's fields by itself, which is one more reason to add a private static method and no new field.

A test should set each flag alone and check that the value equals exactly that flag's constant, which catches any swapped pair. It should also cover all flags false giving 0 and the combined 4352 case. Writing a value through the setter and reading it back is a useful extra check, but on its own it would miss the same wrong mask used in both directions, so the single-flag checks matter most.

@@ -185,34 +185,22 @@
 		{
 			// The register value is rebuilt from the eleven flags by OR-ing their bits. For
 			// example, a segment 0 alarm with a segment 0 warning gives 256 + 4096 = 4352. A set
-			// flag always maps to exactly one bit, so the flags cannot overlap.
+			// flag maps to exactly one bit and a false flag to none, so the flags cannot overlap.
 			get
 			{
-				// Starting from 0 means every unmapped bit, and every flag that is false, ends up
-				// as 0 in the result.
+				// Starting from 0 means every unmapped bit ends up as 0 in the result.
 				ushort deviceValue = 0;
-				if(SystemAlarmActive.Value)
-					deviceValue |= SYSTEM_RELATED_ALARM_CONST;
-				if(SystemWarningActive.Value)
-					deviceValue |= SYSTEM_RELATED_WARNING_CONST;
-				if(HardwareFailure.Value)
-					deviceValue |= HARDWARE_FAILURE_CONST;
-				if(Segment0AlarmActive.Value)
-					deviceValue |= SEGMENT0_ALARM_ACTIVE_CONST;
-				if(Segment1AlarmActive.Value)
-					deviceValue |= SEGMENT1_ALARM_ACTIVE_CONST;
-				if(Segment2AlarmActive.Value)
-					deviceValue |= SEGMENT2_ALARM_ACTIVE_CONST;
-				if(Segment3AlarmActive.Value)
-					deviceValue |= SEGMENT3_ALARM_ACTIVE_CONST;
-				if(Segment0WarningActive.Value)
-					deviceValue |= SEGMENT0_WARNING_ACTIVE_CONST;
-				if(Segment1WarningActive.Value)
-					deviceValue |= SEGMENT1_WARNING_ACTIVE_CONST;
-				if(Segment2WarningActive.Value)
-					deviceValue |= SEGMENT2_WARNING_ACTIVE_CONST;
-				if(Segment3WarningActive.Value)
-					deviceValue |= SEGMENT3_WARNING_ACTIVE_CONST;
+				deviceValue |= GetFlagBits(SystemAlarmActive, SYSTEM_RELATED_ALARM_CONST);
+				deviceValue |= GetFlagBits(SystemWarningActive, SYSTEM_RELATED_WARNING_CONST);
+				deviceValue |= GetFlagBits(HardwareFailure, HARDWARE_FAILURE_CONST);
+				deviceValue |= GetFlagBits(Segment0AlarmActive, SEGMENT0_ALARM_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment1AlarmActive, SEGMENT1_ALARM_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment2AlarmActive, SEGMENT2_ALARM_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment3AlarmActive, SEGMENT3_ALARM_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment0WarningActive, SEGMENT0_WARNING_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment1WarningActive, SEGMENT1_WARNING_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment2WarningActive, SEGMENT2_WARNING_ACTIVE_CONST);
+				deviceValue |= GetFlagBits(Segment3WarningActive, SEGMENT3_WARNING_ACTIVE_CONST);
 				return(new U16Value(deviceValue));
 			}
 			set
@@ -235,5 +223,13 @@
 				Segment3WarningActive.DeviceValue = new BooleanValue(((deviceValue & SEGMENT3_WARNING_ACTIVE_CONST) != 0 ? true : false));
 			}
 		}
+
+		/// <summary>
+		/// Returns the given mask if the flag is set and 0 otherwise
+		/// </summary>
+		private static ushort GetFlagBits(BooleanDataObject flag, ushort mask)
+		{
+			return(flag.Value ? mask : (ushort)0);
+		}
 	}
 }
